Replacing several neighbouring elements of an IndexedPropertyList means assigning them one at a time. Each value is checked only when its turn comes, so if a later value is a map, a list or an unsupported type, or the run goes past the end, the earlier elements are already overwritten and the data is left half updated.

Callers need a way to replace a run of consecutive elements in one call that either stores every value or changes nothing. It should accept the same values as single assignment, and should refuse a run that does not fit instead of growing the list. Single assignment must behave exactly as it does now.

The setter of the indexer handles one element. It asks SSTUtils.GetSSTType for the type of the value, throws NotSupportedException for Unknown, PropertyMap and PropertyList, and otherwise stores the value in _list at the index. For one element that is sound, because the check comes before the write and a refused value never touches the raw list.

The trouble starts when a caller has several values for neighbouring positions. The only way through this setter is a loop, and then check and write alternate: check the first, write the first, check the second, and so on. Take a raw list holding "a", "b", "c", and a caller who wants to put "x" and a new IndexedPropertyList at positions 0 and 1. The first assignment succeeds, the second throws NotSupportedException, and the list now holds "x", "b", "c". The caller gets an exception and also a list that matches neither the old state nor the wanted one. Because the class writes straight into the raw list it wraps, whoever else holds that raw list sees the half-finished result as well.

A caller could guard against this by checking every value beforehand, but the rule for what is acceptable lives inside the setter, so the guard would have to repeat the switch elsewhere and stay in step with it. The list is the right owner of both the rule and the ordering. I therefore want a public SetRange that takes a start index and a sequence of values, does all its checking first, and only then writes.

For that the type rule has to be usable from two places. I move the switch into a private static CheckSimpleValue and let the setter call it before it stores the value. The three rejected types, the exception type and the message text stay as they are, and so does the order in the setter: type first, then the access to _list. The code that assigns a fresh IndexedPropertyList to an element and expects NotSupportedException still gets it. Copying the switch into SetRange would be shorter to think about, but two copies of one rule would sooner or later disagree.

Another option is to write through the indexer and restore the old elements when something fails. That needs a saved copy of the old values and a second round of writes that can itself fail, and it still exposes the intermediate state for a moment. Checking first is simpler and leaves nothing to undo.

SetRange begins by copying the sequence into a List<object>. A lazy sequence may give different objects each time it is walked, so checking one pass and storing another would prove nothing. The copy also means that an exception thrown by the sequence itself arrives before any write, and that a caller can pass a sequence drawn from the same raw list without reading positions that have just been overwritten. A null sequence is refused by the List constructor with ArgumentNullException, so I add no separate test for it.

The bounds test compares the index with this._list.Count minus the number of values. With three elements and two values the highest valid start is 1, so starting at 2 throws ArgumentOutOfRangeException before anything is stored, whereas a loop over the setter would overwrite position 2 and then fail on position 3. If there are more values than elements the difference is negative and every non-negative index is refused. An empty sequence is allowed at any index from 0 up to the count and does nothing. I keep the type check ahead of the bounds check, so a call that is wrong in both ways reports the unsupported value, just as the setter does.

I choose not to let the run extend the list. Assignment here means replacing what exists, and a method that sometimes appends would hide an off-by-one in the caller. The comment at the top of the source and the class summary both describe how the type behaves, so each gets a mention of the range write.

A test should start from "a", "b", "c" and pin that SetRange(1, ...) with "x" and "y" gives "a", "x", "y". It should then pin that "x" followed by an IndexedPropertyList at 0 throws NotSupportedException with all three elements intact, where the loop leaves "x" behind. Two values at 2 and a negative index should both throw ArgumentOutOfRangeException and change nothing, and an empty sequence at 3 should pass quietly. A sequence that counts its own enumerations would confirm that it is walked only once.

@@ -1,7 +1,8 @@
 /*
  * Exposes a list of raw values through the property-list API. Stored dictionaries and lists come
  * back wrapped by an IndexedPureDotNetConverter that each instance creates for itself. The indexer
- * wraps nested containers when reading and accepts only simple values when writing.
+ * wraps nested containers when reading and accepts only simple values when writing. SetRange writes
+ * several consecutive elements under the same rule, and stores either all of them or none.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     /// <summary>
     /// A class that contains an SST Property list, based on a WMAS data list
     /// See PropertyList for the different list implementation.
+    /// Consecutive elements can be replaced together with SetRange.
     /// </summary>
     public class IndexedPropertyList : PropertyList
     {
@@ -43,6 +45,32 @@
             return new IndexedPropertyMap();
         }
 
+        /// <summary>
+        /// Replaces consecutive elements, starting at the given index. Every value must be one that
+        /// the indexer accepts, and the values must fit in the list, which never grows here. All
+        /// checks run before the first write, so a refused call leaves the list as it was.
+        /// </summary>
+        /// <param name="index">Position of the first element to replace.</param>
+        /// <param name="values">The simple values to store, in order.</param>
+        public void SetRange(int index, IEnumerable<object> values)
+        {
+            // Copied first, so a lazy sequence is walked only once and the values that are checked
+            // are the values that are stored.
+            List<object> items = new List<object>(values);
+            foreach (object item in items)
+            {
+                CheckSimpleValue(item);
+            }
+            if (index < 0 || index > this._list.Count - items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "The values do not fit in the list at this index.");
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                this._list[index + i] = items[i];
+            }
+        }
+
         public new object this[int index]
         {
             get
@@ -62,17 +90,21 @@
             }
             set
             {
-                SSTType dataType = SSTUtils.GetSSTType(value);
-                // Rejects map and list wrappers and unrecognized types, so only simple values are
-                // written into the raw list through this indexer.
-                switch (dataType)
-                {
-                    case SSTType.Unknown:
-                    case SSTType.PropertyMap:
-                    case SSTType.PropertyList:
-                        throw new NotSupportedException(string.Format("{0} is not a supported type for \"set\" operations.", value.GetType()));
-                }
+                CheckSimpleValue(value);
                 this._list[index] = value;
+            }
+        }
+
+        private static void CheckSimpleValue(object value)
+        {
+            // Rejects map and list wrappers and unrecognized types, so only simple values are
+            // written into the raw list through the indexer and SetRange.
+            switch (SSTUtils.GetSSTType(value))
+            {
+                case SSTType.Unknown:
+                case SSTType.PropertyMap:
+                case SSTType.PropertyList:
+                    throw new NotSupportedException(string.Format("{0} is not a supported type for \"set\" operations.", value.GetType()));
             }
         }
     }
